The Android picture picker often hands back nothing usable. It only finds a path when the picked content URI maps to a MediaStore image row through an id such as "image:42". Pictures from other providers, such as cloud storage or file managers, give a null path, and so do plain file URIs. The event handlers then ignore the pick. Users pick a photo and nothing happens. A successful pick should always produce a path the app can read, including when no MediaStore file path exists for it. Null should come back only when the content cannot be read at all.

Today `OnActivityResultAvailable` passes `e.Data.Data` straight to `GetRealPathFromUri`. That method assumes one provider layout. It queries the returned URI and reads column 0 of the first row. If the value holds a colon, it keeps the part after it. It then looks that value up as `_id` in `MediaStore.Images.Media.ExternalContentUri` and returns the `Data` column. Any exception along the way ends in the catch block and gives null. The doc comment says handlers ignore null, so the pick is silently dropped.

This chain only works for the media documents provider, where column 0 of the picked row is a document id like "image:42". Take a file URI such as file:///storage/emulated/0/DCIM/a.jpg. The first query runs against a scheme the resolver probably does not serve, so the cursor is null or empty. `MoveToFirst` or `GetString` then throws, and the result is null, even though the URI already carries a perfectly good path. Now take a content URI from a cloud or file-manager provider. Column 0 is whatever that provider puts first, so the MediaStore lookup on `_id` finds no row. `GetString` on an empty cursor throws, and again the result is null. On newer Android versions the `Data` column is probably empty or not directly readable even for MediaStore rows. A string can come back that points at a file the app cannot open.

I want a single resolution step that tries the cheap answers first and falls back to something that always works. A file URI gives its own `Path`. A content URI goes through the existing MediaStore lookup, and that result is accepted only if it is non-empty and `File.Exists` is true for it. Otherwise the content is read through `ContentResolver.OpenInputStream` and copied into the activity's cache directory, and the copy's path is raised. Null remains possible only when the URI is null, or when the stream cannot be opened or written.

I could instead rewrite `GetRealPathFromUri` to take many more provider layouts into account, such as downloads or external storage documents. That is an open-ended list, and it still fails for providers that have no file at all behind them. Copying the stream is the only route that works for every provider, because reading the content is exactly what the grant from the chooser allows. So I keep `GetRealPathFromUri` as it is, for the cases where a real file exists. Avoiding a copy there is worth it. I put the new decision in a separate method, and the event handler calls that method instead. The private method names are not relied on elsewhere, and the public surface stays as it is: `SelectPicture`, the `OnPictureSelected` event and its `Action<string>` signature.

The copy needs a file name. I use the MIME type from `ContentResolver.GetType` and map it through `Android.Webkit.MimeTypeMap` to an extension, so a PNG stays a .png for whatever later decodes or uploads it. When the provider reports no type, or the map knows no extension, I fall back to "jpg". The name gets a "picked_" prefix and `DateTime.Now.Ticks`, so two picks in a row do not overwrite each other. The cache directory is used because the OS may clear it and no storage permission is needed.

Failure while copying must not leave debris. If `File.Create` succeeds and the copy then throws, a truncated image would sit in the cache. A later consumer might even be handed it if names ever collided. So the target path is declared outside the try, and the catch deletes the file if it exists before returning null. `OpenInputStream` can return null for some providers. In that case I return null before anything is created.

Two example inputs show the difference. For file:///storage/emulated/0/DCIM/a.jpg, the present code returns null and the new code returns "/storage/emulated/0/DCIM/a.jpg" without touching the resolver. Take a cloud provider URI whose MIME type is image/jpeg. The present code fails the `_id` lookup and returns null. The new code gets null from `GetRealPathFromUri`, copies the stream, and returns a path such as the cache directory plus "/picked_<ticks>.jpg". A media documents URI whose MediaStore `Data` value exists on disk behaves as before and returns that same path.

The scheme check compares against "file" ignoring case rather than relying on a constant, and returns `uri.Path` directly. Whether that path is readable then depends on the file URI itself, as it does with any other path. I do not copy file URIs, because there is nothing to gain.

Comments have to follow. The header comment describes only the MediaStore resolution, so it now has to describe all three outcomes. The doc comment on `GetRealPathFromUri` says null is ignored by the handlers, and that is no longer what happens to its null. The caller now falls back to copying, so that sentence changes. The catch comment inside `GetRealPathFromUri` stays true.

One import is needed: `System.IO`, for `File` and `Path`. Nothing in the current usings defines a competing `File` or `Path`, and `Java.IO` is not imported, so the names resolve to the standard library.

Tests should cover a file URI returning its path unchanged, and a non-MediaStore content URI producing an existing cache file with the same bytes as the source. A provider with no MIME type should produce a ".jpg" name. A stream that throws partway through should give null and leave no file behind. A cancelled pick, or a result with another request code, still raises nothing, because that condition in the handler is unchanged.

@@ -3,10 +3,14 @@
  * system chooser for image content with request code 101. The result returns through
  * MainActivity's ActivityResult event, which the constructor subscribes to, so DefaultActivity
  * must already be set when the dependency service creates this object. On a matching, successful
- * result, the returned content URI is resolved to a MediaStore file path and raised through
- * OnPictureSelected.
+ * result, the returned URI is turned into a readable file path and raised through
+ * OnPictureSelected: a file URI gives its own path, a content URI is looked up in MediaStore, and
+ * when that yields no existing file the picked content is copied into the activity's cache
+ * directory and the copy's path is raised instead. Null is raised only if the content cannot be
+ * read at all.
  */
 using System;
+using System.IO;
 using Android.App;
 using Dorriro.MobApp.SYROLIX.Droid;
 using Android.Content;
@@ -46,14 +50,34 @@
             if (e.RequestCode == ActivityCode && e.ResultCode == Result.Ok)
             {
                 if (OnPictureSelected != null)
-                    OnPictureSelected(GetRealPathFromUri(e.Data.Data));
+                    OnPictureSelected(GetPicturePath(e.Data.Data));
             }
+        }
+
+        /// <summary>
+        /// Returns a readable file path for the picked URI. A file URI gives its own path; a content
+        /// URI is first resolved through MediaStore, and when that gives no existing file the content
+        /// is copied into the cache directory. Null comes back only if both ways fail.
+        /// </summary>
+        private string GetPicturePath(Android.Net.Uri uri)
+        {
+            if (uri == null)
+                return null;
+
+            if (string.Equals(uri.Scheme, "file", StringComparison.OrdinalIgnoreCase))
+                return uri.Path;
+
+            var path = GetRealPathFromUri(uri);
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                return path;
+
+            return CopyToCacheFile(uri);
         }
 
         /// <summary>
         /// The first query reads an id from the picked row; the second looks it up in MediaStore
         /// images and returns its Data column. A row or column that is not there gives null, which
-        /// OnPictureSelected's handlers ignore.
+        /// GetPicturePath answers by copying the content instead.
         /// </summary>
         private string GetRealPathFromUri(Android.Net.Uri contentUri)
         {
@@ -95,5 +119,44 @@
                 cursor?.Close();
             }
         }
+
+        /// <summary>
+        /// Copies the picked content into the activity's cache directory and returns the copy's
+        /// path, or null when the content cannot be opened or written. A partly written copy is
+        /// deleted.
+        /// </summary>
+        private string CopyToCacheFile(Android.Net.Uri contentUri)
+        {
+            string target = null;
+            try
+            {
+                var resolver = MainActivity.DefaultActivity.ContentResolver;
+                var extension = Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(resolver.GetType(contentUri));
+                if (string.IsNullOrEmpty(extension))
+                    extension = "jpg";
+
+                using (var input = resolver.OpenInputStream(contentUri))
+                {
+                    if (input == null)
+                        return null;
+
+                    target = Path.Combine(
+                        MainActivity.DefaultActivity.CacheDir.AbsolutePath,
+                        "picked_" + DateTime.Now.Ticks + "." + extension
+                    );
+
+                    using (var output = File.Create(target))
+                        input.CopyTo(output);
+                }
+
+                return target;
+            }
+            catch (Exception)
+            {
+                if (target != null && File.Exists(target))
+                    File.Delete(target);
+                return null;
+            }
+        }
     }
 }
